Picking a backward pass target always starts a full reanalysis behind the progress overlay, even when the open dataset has already been calculated for exactly that target. Choosing the current target activity again, or an element without an activity while the target is the project finish, makes the user wait for results that are already there. In that case the selection should take effect at once: the picked element becomes the target element, with no overlay and no background work. Any target that differs, or whose results are not in the dataset yet, must still be reanalysed as today.

SetTargetActivity resolves the handle to an activity view, derives newTarget from its id, rebuilds the simulation settings, and then always returns a model whose processing display is CalculationProgress, together with the Cmd.OfAsync.either command. Nothing on that path asks whether newTarget differs from what the dataset already holds. The cost of picking a target is therefore the same whether or not the pick changes anything.

That is easier to run into than it sounds, because the mapping from handles to targets is not one to one. A view without an id falls back to ProjectFinish, so every such element stands for the same target. Someone who moves between two of them while ProjectFinish is the target gets the modal overlay each time, although the calculation is asked for the same thing again. Picking the current target activity a second time has the same effect.

I need a reliable meaning for "already calculated". The target in dataset.simulationSettings alone is not enough: this closure writes it before the background work finishes, so it records what was last requested. The target in dataset.partitioned.simulatedDataset.simParams belongs to the results actually in the dataset. I want both to equal the new target. If only the settings match, a run may be pending or may have failed, and skipping would leave the user with results for something else. If only the simulation parameters match, a different target has been requested since, and a run for it could still arrive, so starting a fresh run as today is the cautious answer.

For the comparison I use Equals on the target value. BackwardPassTarget is built through NewActivity and ProjectFinish, so it is probably an F# union with structural equality, which makes two separately created Activity 12 values equal. That is worth confirming. If it turned out to compare by reference, the outcome would be harmless: activity picks would simply go on being reanalysed as they are now, and no wrong result would be kept.

Returning the incoming model untouched would be the shortest solution, but it would lose something. The handle is stored as the target element next to the target itself, and a different element can lead to the same target. So I still build the updated dataset with the new settings and return it; only the overlay and the command go away. The processing display is carried over from the model rather than set to some idle value, because this closure has no business ending a display that something else has started. The editing flag and the near-critical hours already come from the previous settings, so an edit in progress survives here too.

Take a dataset where the settings and the simulation parameters both hold Activity 12, and a handle whose view has id 12. The present lines return CalculationProgress and a command that recalculates for Activity 12. The new lines return the model's own processing display, an empty command list, and settings that hold Activity 12 with the picked handle. With a view of id 15 instead, neither comparison holds, and the overlay and the command come back exactly as before.

The failed case matters as well. Suppose the settings hold Activity 15 while the simulation parameters still hold Activity 12. Picking 15 again passes the first comparison and fails the second, so the analysis runs and the pick works as a retry. Picking 12 fails the first comparison and runs as well, which is a little wasteful but safe.

The update function calls this closure with the loaded dataset and returns its result, so the constructor and the return type stay as they are. What I still have to check is whether the handler for the completed reanalysis does anything that depends on the target element alone, since it no longer runs for a repeated target. Tests should pin down the repeated activity, two id-less elements under ProjectFinish with the target element moving to the second, a changed target, and the mismatch between requested and calculated target.

@@ -4,7 +4,8 @@
  * sometimes processingDisplay, is rebuilt, together with a command list. The find closures also
  * call the network and Gantt controls directly, before the new model is returned, so those
  * highlight changes happen even though the model is immutable. Changing the target activity starts
- * reanalysis through Cmd.OfAsync.either. The Start classes start the background work, the Msg
+ * reanalysis through Cmd.OfAsync.either, unless the dataset already holds the results for that
+ * target. The Start classes start the background work, the Msg
  * classes turn a Complete result into a completion message and any other result into a cancel
  * message with a restoration step, and the ErrorMsg classes wrap exceptions as ErrorOccurred.
  */
@@ -352,6 +353,8 @@
 
     /// <summary>
     /// Changes the backward pass target to the activity under handle and starts reanalysis for it.
+    /// When the dataset is already calculated for that target, only the target element changes and
+    /// no reanalysis is started.
     /// </summary>
     internal sealed class SetTargetActivity : FSharpFunc<Annotations.DatasetModel, Tuple<Model, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>>>
     {
@@ -364,6 +367,19 @@
             this.appCtx = appCtx;
             this.model = model;
             this.handle = handle;
+        }
+
+        /// <summary>
+        /// True when the results in dataset already belong to the target in newSettings, so another
+        /// run would only reproduce them.
+        /// </summary>
+        private static bool HasResultsForTarget(Annotations.DatasetModel dataset, Annotations.SimulationSettings newSettings)
+        {
+            // The current settings hold the target last requested, the simulation parameters the
+            // one last calculated. The two can differ, for example while a run is pending, and
+            // then the target must be analysed again, so both have to match.
+            return newSettings.target.Equals(dataset.simulationSettings.target)
+                && newSettings.target.Equals(dataset.partitioned.simulatedDataset.simParams.target);
         }
 
         public override Tuple<Model, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>> Invoke(Annotations.DatasetModel dataset)
@@ -371,13 +387,22 @@
             Types.GlobalActivityView activityView = dataset.elementViews.activityViews.GetActivityView(handle);
             FSharpValueOption<int> activityId = activityView.id;
             // An activity view without an id falls back to ProjectFinish. For example, a handle
-            // whose view has id 12 gives Activity 12, and one with no id gives ProjectFinish.
+            // whose view has id 12 gives Activity 12, and one with no id gives ProjectFinish. All
+            // views without an id therefore share a single target.
             Drarotro.Scheduling.Engine.BackwardPassTarget newTarget = activityId.IsSome ? Drarotro.Scheduling.Engine.BackwardPassTarget.NewActivity(activityId.Item) : Drarotro.Scheduling.Engine.BackwardPassTarget.ProjectFinish;
             Annotations.SimulationSettings previousSettings = dataset.simulationSettings;
             // The near-critical editing flag and hours are kept, so an edit in progress survives a
             // target change.
             Annotations.SimulationSettings settings = new Annotations.SimulationSettings(newTarget, handle, previousSettings.isEditingNearCritical, previousSettings.nearCriticalHours);
             Annotations.DatasetModel updatedDataset = new Annotations.DatasetModel(dataset.id, dataset.name, settings, dataset.schedule, dataset.partitioned, dataset.timeline, dataset.cache, dataset.report, dataset.network, dataset.gantt, dataset.elementViews, dataset.find);
+            if (HasResultsForTarget(dataset, settings))
+            {
+                // The settings are still replaced, because a different element can lead to the same
+                // target and targetElement has to follow the one just picked. processingDisplay is
+                // carried over and the command list is empty, so no overlay appears.
+                return new Tuple<Model, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>>(new Model(model.title, model.paneStates, model.ganttColumns, model.processingDisplay, FSharpValueOption<Annotations.DatasetModel>.NewValueSome(updatedDataset), model.timelineListBox, model.reportTableOfContentsListBox, model.screen, model.isNetworkScreenEnabled, model.openProjectModel, model.isShuttingDown, model.cancellationSessionManager, model.calculationProgressVM), FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>.Empty);
+            }
+
             // processingDisplay becomes CalculationProgress so the modal progress overlay shows
             // while the command runs. The start and message closures get the old dataset plus
             // newTarget, which leaves the restore values intact.
